Views bound to a chart installer can show the installed and non-installed lists, but they cannot simply show how many charts each list holds. Today a view needs a converter or code-behind to count them. There is also a gap in the full installed list: it changes whenever Initialise rebuilds the installed charts, but bound views are never told, so they keep showing the old contents. The installer should offer ready-made counts for both lists that update whenever a list is replaced. It should also announce a change to the full installed list after Initialise rebuilds it.

The base installer holds two `ChartDetailList` properties, `InstalledList` and `NonInstalledList`, and a `NonInstalledTitle` string. Each protected setter stores the value and raises PropertyChanged under the property's own name. There is also `FullInstalledList`, which is not backed by a field. Every get reads `_cxData.FullChartList.ArcsDisplayDataEntryList` from the shared CxData singleton. Its doc comment says plainly that no change notification is raised for it.

Two things are missing for a view built on this class. The first is any count of charts. A screen that wants "12 charts installed" above a list has to bind to the list and run a converter over `ListofChartDetails`. The second is more of a correctness gap. `Initialise` calls `_cxData.BuildListOfInstalledCharts()` when `BuildInstalledList` is set, and that rebuilds what `FullInstalledList` returns. Nothing then tells a binding to read the property again. WPF only re-reads a property when PropertyChanged names it, so a view bound to `FullInstalledList` keeps showing whatever it read first.

For the counts I want two read-only public properties, `InstalledCount` and `NonInstalledCount`. Each is computed from the current private field on every get rather than stored. A stored count would need its own field and its own upkeep in every place that replaces a list. A computed one cannot drift from the list it describes. The one thing needed to make it work for bindings is a notification. Each list setter raises PropertyChanged for the matching count straight after it raises it for the list. Derived installers only reach the lists through those protected setters, because the backing fields are private. So every replacement already passes through the two places where I add the extra notification.

The counting lives in one protected static helper, `CountOf`, in the "Shared by the installers" region next to `Selected` and `ListOf`. It returns 0 when the list itself is null, which is the state of both fields until a derived installer first assigns them. It also returns 0 when the list has no `ListofChartDetails`. Otherwise it counts the details with LINQ's `Count()`, which the file can already use through its `System.Linq` import. `ListOf` assigns a `List<ChartDetail>` to `ListofChartDetails`, and `Selected` calls `.Where` on it, so the member is at least enumerable. `Count()` works whether it is declared as a list or as a plain enumerable. Making the helper protected lets derived installers reuse it if they count a list of their own, for example to build a title string.

I considered raising the count notifications only when the number actually changes. That would mean remembering the previous count and comparing. The list setters already notify on every assignment, even when the same list is assigned again. The count is cheap to read, so matching that behaviour keeps the two notifications in step and keeps the setters simple.

I also considered counting selected charts for a "3 of 12 selected" display. `Selected` already filters on `IsSelected`. But selection changes happen on individual `ChartDetail` objects, and this class hears nothing about them. A selected count here would go stale as soon as a user ticks a box. I leave that out rather than offer a property that cannot stay correct.

For `FullInstalledList`, the fix goes in `Initialise`. The single-line `if (_bBuildInstalledList) bFound = ...` becomes a block that does the same assignment and then raises PropertyChanged for "FullInstalledList". I raise it whatever `BuildListOfInstalledCharts` returns. Even when it reports that nothing was found, the CxData list has probably been rebuilt, and an empty result is exactly what a view should show instead of the old entries. I do not raise it when `BuildInstalledList` is false. In that case this call has not touched the CxData list, so there is nothing new to read. The doc comment on `FullInstalledList` currently says no change notification is raised. That would become false, so it has to say when the notification is raised now.

Everything else in `Initialise` stays as it is. `bFound` still starts at true and is still overwritten only inside the build branch. The status message still goes out first. `BuildListOfRasterChartsInTheSeries` still runs under the same `if (bFound)`. The comment explaining why `bFound` starts at true remains accurate.

Here is an example. Say a derived installer assigns `InstalledList` a `ChartDetailList` whose `ListofChartDetails` holds three charts. Today subscribers receive one PropertyChanged, for "InstalledList", and a view has nothing numeric to bind to. With the change, subscribers receive "InstalledList" and then "InstalledCount", and `InstalledCount` reads 3. Before any assignment, `NonInstalledCount` reads 0 rather than throwing on the null `_nonInstalledList`. That matters because a binding may read the count as soon as the view attaches, before the installer has built anything.

A second example covers `Initialise` on an installer whose `BuildInstalledList` is true. Today `BuildListOfInstalledCharts` runs, `FullInstalledList` silently returns new contents, and no event fires. With the change, one PropertyChanged for "FullInstalledList" fires after the build and before the raster series list is built. With `BuildInstalledList` left at its default of false, the sequence of events from `Initialise` is the same as today: none.

Callers that use the class today keep working. No public member is renamed or removed, and the list setters keep their protected access. The existing notifications keep their names and order, and the extra ones come after them. A handler that switches on `PropertyName` simply sees names it does not handle and ignores them. `NotifyPropertyChanged` still does nothing when there are no subscribers, so installers used without a view pay only for the null check. `Initialise` may be called off the UI thread. If so, raising PropertyChanged for a plain property from that thread is something WPF bindings tolerate, so this adds no new threading requirement. Whether any derived installer calls `Initialise` in that way still has to be checked. It does not change the design.

The class imports no resource strings for counts and has no existing pattern for formatted titles apart from `NonInstalledTitle`. I therefore expose plain integers and leave wording to the views, which can format them however each screen needs.

A test should pin down several things. Both counts are 0 on a fresh installer. A list assignment raises the list name and then the count name, in that order. `InstalledCount` equals the number of details in the assigned list, including after a second assignment with a different size. A list whose `ListofChartDetails` is null counts as 0. `Initialise` with `BuildInstalledList` true raises "FullInstalledList" exactly once, and with it false raises nothing. The last case needs a CxData whose build can be observed, so it is probably best covered where the singletons are already set up for installer tests.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// The setter is protected, so only derived installers replace this list, and each
-        /// replacement raises PropertyChanged for bound views.
+        /// replacement raises PropertyChanged for bound views, first for InstalledList and then
+        /// for InstalledCount.
         /// </summary>
         public ChartDetailList InstalledList
         {
@@ -33,6 +34,7 @@
             {
                 _installedList = value;
                 NotifyPropertyChanged("InstalledList");
+                NotifyPropertyChanged("InstalledCount");
             }
         }
 
@@ -43,6 +45,7 @@
             {
                 _nonInstalledList = value;
                 NotifyPropertyChanged("NonInstalledList");
+                NotifyPropertyChanged("NonInstalledCount");
             }
         }
 
@@ -57,8 +60,27 @@
         }
 
         /// <summary>
+        /// The number of charts in InstalledList, or 0 while no list has been set. PropertyChanged
+        /// is raised for it each time InstalledList is replaced.
+        /// </summary>
+        public int InstalledCount
+        {
+            get { return CountOf(_installedList); }
+        }
+
+        /// <summary>
+        /// The number of charts in NonInstalledList, or 0 while no list has been set.
+        /// PropertyChanged is raised for it each time NonInstalledList is replaced.
+        /// </summary>
+        public int NonInstalledCount
+        {
+            get { return CountOf(_nonInstalledList); }
+        }
+
+        /// <summary>
         /// Read straight from the CxData singleton on each get, so it shows whatever
-        /// BuildListOfInstalledCharts last produced; no change notification is raised for it.
+        /// BuildListOfInstalledCharts last produced. PropertyChanged is raised for it when
+        /// Initialise rebuilds the installed list, whether or not any charts were found.
         /// </summary>
         public ArcsDisplayDataEntryList FullInstalledList
         {
@@ -107,7 +129,12 @@
 
             StatusLogger.FetchSingleton().AddMessage("Building list of installed charts.");
             // This generates the FullInstalledList.
-            if (_bBuildInstalledList) bFound = _cxData.BuildListOfInstalledCharts();
+            if (_bBuildInstalledList)
+            {
+                bFound = _cxData.BuildListOfInstalledCharts();
+                // The CxData list has been rebuilt, so bound views must read FullInstalledList again.
+                NotifyPropertyChanged("FullInstalledList");
+            }
 
             if (bFound)
             {
@@ -131,6 +158,15 @@
                 return (bool)Application.Current.Properties["nEWHardwarekeyFound"];
             }
             return (bUseHardwareKey & oLDHardwareKeyFound) && (bool)Application.Current.Properties["oLDHardwareKeyFound"];
+        }
+
+        /// <summary>
+        /// The number of charts held by a list. A missing list, or a list without details, counts as 0.
+        /// </summary>
+        protected static int CountOf(ChartDetailList list)
+        {
+            if (list == null || list.ListofChartDetails == null) return 0;
+            return list.ListofChartDetails.Count();
         }
 
         protected static IEnumerable<ChartDetail> Selected(ChartDetailList list, bool isAllSelected)
